When a language change goes wrong, almost nothing is left to diagnose it with. The user sees only a short message, and a failure after the download carries no hint of what was happening. Record the download result and full failure details, leaving visible behaviour unchanged.

The catch block that answers a failed language change passes only ex.Message to the serverError function on the page. The exception type, any inner exception and the stack are dropped there. If a call fails with an InvalidOperationException whose message is "No connection" while lang is "es", the page gets "No connection" and nothing else is kept. UIDownloaded is weaker still: it is async void, never looks at res, and has no handling around the shell cast, SetTabLang, SyncData or PopAsync. An exception there escapes with no mention of the language or of how the download ended.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no logger passed to the page. Debug would be the obvious sibling, but its calls are compiled out of ordinary release builds, which is where these failures matter most. Formatting the whole exception gives type, message, inner exceptions and stack together, so I see no need to track separately which step was running. The name is fully qualified, as the catch clause already does with System.Exception.

In UIDownloaded the catch must rethrow. Swallowing the exception would leave the page open with no sign of trouble, and that is a behaviour change nobody asked for. A bare throw keeps the same exception and its stack. The download result is traced before anything else, so it is recorded on success too; how readable it is depends on what DownloadRes gives as text, which still has to be checked.

With the new lines, the "es" example sends the same text to serverError, preceded by a trace entry naming "es" and the full exception. If SyncData throws after a download, the trace holds the result, then the language and the exception, and the exception still escapes. A test with a trace listener should pin down both entries, the unchanged serverError argument, and that PopAsync is not reached when SyncData fails.

@@ -91,17 +91,28 @@
         }
         catch (System.Exception ex)
         {
+            // The page only gets the message, so keep the full exception in the trace output.
+            System.Diagnostics.Trace.WriteLine($"PickLanguagePage: setting language '{lang}' failed: {ex}");
             ExecJS("serverError(" + JsonSerializer.Serialize(ex.Message) + ")");
         }
     }
 
     private async void UIDownloaded(DownloadRes res)
     {
-        // Assumes Shell.Current is an AppShell; the cast throws if it is not.
-        var shell = (AppShell)Shell.Current!;
-        shell.SetTabLang(AppState.Lang);
-        await App.WebService.SyncData(true);
-        await Navigation.PopAsync();
+        System.Diagnostics.Trace.WriteLine($"PickLanguagePage: download finished with result '{res}'");
+        try
+        {
+            // Assumes Shell.Current is an AppShell; the cast throws if it is not.
+            var shell = (AppShell)Shell.Current!;
+            shell.SetTabLang(AppState.Lang);
+            await App.WebService.SyncData(true);
+            await Navigation.PopAsync();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"PickLanguagePage: applying language '{AppState.Lang}' failed: {ex}");
+            throw;
+        }
     }
 
 }
